An announced delivery carries its quantity and its expected scrap, but nothing gives the quantity that will actually be usable, so each consumer has to work it out or plan with too much. Offer that usable quantity on the announcement, never negative, and leave the existing values unchanged.

The comment on `_Ausschuss` states the gap directly: scrap is held in the same units as `Menge` and is not subtracted there. Anyone who reads `Menge` for planning therefore gets the gross figure and has to remember the scrap. For an announcement with `Menge` 100 and `Ausschuss` 8, the object offers 100 and 8 but not the 92 that can be used.

I add a read-only `Gutmenge` that returns the difference. Subtracting inside `Menge` would be shorter for consumers, but it would silently change a value that existing code already reads, and a caller that deducts scrap itself would then deduct it twice. A stored value set at load time could go stale when either input changes, so I compute it on each read. That also means no new field in a serializable class.

The unit needs care. The loader already multiplies the announced quantity by `Umrechfakt` and divides by another factor before it assigns `Menge`, so applying the factor again in `Gutmenge` would convert twice. I rely on the documented rule that both values share a unit and leave the factor out. Whether the loader scales the scrap in the same way still has to be checked before a consumer depends on the result.

Scrap is only a forecast, so it can reach or exceed the quantity. With `Menge` 5 and `Ausschuss` 7 a plain subtraction gives -2, which makes no sense as an incoming amount; the new property gives 0. A negative `Menge` without scrap also yields 0. A test should pin down 100 and 8 giving 92, equal values giving 0, 5 and 7 giving 0, and a set `Umrechfakt` having no influence. The field comment has to change too, because scrap is now subtracted in one place. If a grid generates its columns from the public properties, it would probably show an extra column, which is worth a look.

@@ -11,7 +11,7 @@
         private DateTime _AnkunftDatum;
         private ubBoArtikel _ArtikelItem;
         /// <summary>
-        /// In order units like Menge; not subtracted from Menge here.
+        /// In order units like Menge; Menge itself stays gross, only Gutmenge subtracts it.
         /// </summary>
         private decimal _Ausschuss;
         private int _BestNr;
@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// Gutmenge der Ankuendigung
+        /// Menge abzüglich Ausschuss, in derselben Einheit wie Menge. Erreicht oder übersteigt
+        /// der Ausschuss die Menge, ist die Gutmenge 0.
+        /// </summary>
+        public decimal Gutmenge {
+            // Umrechfakt is deliberately not applied: the result stays in the unit of Menge.
+            get {
+                if (_Ausschuss >= _Menge) {
+                    return decimal.Zero;
+                }
+                return _Menge - _Ausschuss;
+            }
+        }
+
+        /// <summary>
         /// MajestyLieferant-Objekt der Ankuendigung
         /// </summary
         public ubBoLiefst LieferantItem {
